The source origin whitelist silently drops every entry whose origin is not a well-formed absolute URI. An administrator who writes a bare host name without a scheme gets a shorter list and no sign of which entry was ignored or why the viewer does not accept that source. Code that reads the configuration should be able to ask the whitelist which entries were left out, in file order and with enough detail to find each one in the config file, including entries whose origin is blank. The list of accepted origins must stay exactly as it is today.

GetValidatedList walks the collection by index, casts each BaseGet result to SourceOriginWhitelistElement, and adds the origin to a list of strings only when it is non-null and Uri.IsWellFormedUriString accepts it as absolute. There is no else branch. An entry that fails the test simply vanishes, and the caller receives a list of strings that says nothing about what was skipped.

That matters because the mistake is an easy one to make. The comment above the condition already says that a bare host name with no scheme is dropped. Someone filling in the origin attribute can easily write just the name, and the result is then the same as if the entry had never been written. A settings page or a start-up check that wants to point this out has to read the raw collection and repeat the same URI test, and that copy can drift away from the one that really decides.

So I want the collection itself to answer the opposite question: which entries does the filter leave out? To keep the two answers complementary, the test should exist once. It belongs on SourceOriginWhitelistElement, because it depends on nothing but that entry's Origin. I add a HasValidOrigin property there with the same two conditions, null check first. It carries no ConfigurationProperty attribute, so it does not become a setting and the shape of the config file stays as it is.

For the collection, the new method is GetRejectedList, and it returns elements where GetValidatedList returns strings. Strings would match the existing method more closely, but they serve badly in the case where help is needed most. A blank origin would come back as blank text, which tells an administrator nothing. An element still offers its Origin, and the platform's ElementInformation on any ConfigurationElement exposes a line number, so a caller can say where the faulty entry stands.

I could also have made the filter throw on a malformed origin, or changed GetValidatedList to return both groups. Throwing would turn a configuration that loads today into a failure, and a different return type would break whoever calls the method now. A separate method leaves the existing one compatible: same signature, same strings, same order, and a new list on each call.

Both public methods need the same walk over the entries, so I move it into a private GetEntries that takes the wanted value of HasValidOrigin and collects the matching elements. The try block and the index loop stay where they are, now inside that helper, which means that whatever the existing handler does on a failure covers both lists. It probably logs and lets the entries found so far be returned. If so, a short rejected list after a logged error is not proof that the rest is fine, and a caller should read it with that in mind.

Take three entries in this order: "https://localhost", "localhost", and "https://localhost/scan viewer" with a plain space in the path. Under the present lines GetValidatedList gives one string, "https://localhost", and the other two are gone. Under the new lines it gives that same single string, while GetRejectedList gives two elements, whose Origin values are "localhost" and "https://localhost/scan viewer", in that order.

The edges follow from the shared condition. A null origin fails the first half of HasValidOrigin and a blank one fails the URI test, so both count as rejected, just as both are dropped today. If BaseGet ever yields null, the entry is skipped in both lists: the present condition skips it through the null-conditional access, and there would be no element to report. With an empty whitelist both methods return an empty list, never null. GetValidatedList reads Origin once more after the walk, but only on elements whose Origin has already been read inside the try, so I expect no new failure there.

Some comments have to move with the code. The explanation about bare host names describes the test, so it goes to HasValidOrigin. The remark about walking from first to last describes the helper now. The file header and the comment on the SourceOriginWhitelist property both present GetValidatedList as the way to filter the collection, so each should mention its counterpart, otherwise nobody would look for it.

A test should load a configuration with a mix of good, bare and blank origins and pin down three things. The accepted strings and their order must be what they are today. The rejected elements must come back in file order with their Origin text intact, the blank one included. And the two counts together must equal the collection's Count, which is the property that would break first if someone later changed the test in one place only. Checking that a rejected element reports the line it was written on is worthwhile too, since that is the reason for returning elements.

@@ -4,7 +4,8 @@
  * live in public constants, so the ConfigurationProperty attributes and the indexer lookups use
  * the same strings. The section can be read from the application's configuration or from any
  * Configuration object passed in. GetValidatedList turns the whitelist into a filtered list of
- * absolute URIs.
+ * absolute URIs, and GetRejectedList returns the entries which that filter leaves out, so that
+ * they can be shown to whoever maintains the configuration.
  */
 using Meldanix.Logging;
 using Microsoft.Extensions.Logging;
@@ -141,7 +142,7 @@
 
             /// <summary>
             /// The raw whitelist collection; GetValidatedList filters it down to well-formed
-            /// absolute origins.
+            /// absolute origins, and GetRejectedList returns the entries that do not pass.
             /// </summary>
             [ConfigurationProperty(SOURCEORIGINWHITELIST, IsRequired = false)]
             [ConfigurationCollection(typeof(SourceOriginWhitelistCollection), CollectionType = ConfigurationElementCollectionType.BasicMap)]
@@ -157,6 +158,13 @@
 
             [ConfigurationProperty(ORIGIN)]
             public string Origin => this[ORIGIN] as string;
+
+            /// <summary>
+            /// True only when the origin is a well-formed absolute URI. A bare host name with no
+            /// scheme does not pass, while an origin written with a scheme and host does. This is
+            /// computed from Origin and is not an attribute in the config file.
+            /// </summary>
+            public bool HasValidOrigin => Origin != null && Uri.IsWellFormedUriString(Origin, UriKind.Absolute);
         }
 
         /// <summary>
@@ -194,22 +202,45 @@
             }
 
             /// <summary>
-            /// Builds a new list on each call, walking the entries by index from first to last.
+            /// Builds a new list on each call, holding the origins of the entries that pass
+            /// HasValidOrigin, in the order of the entries.
             /// </summary>
             public List<string> GetValidatedList()
             {
-                List<string> list = new List<string>();
+                List<string> origins = new List<string>();
+                foreach (SourceOriginWhitelistElement elem in GetEntries(true))
+                {
+                    origins.Add(elem.Origin);
+                }
+                return origins;
+            }
+
+            /// <summary>
+            /// Builds a new list on each call, holding the entries that GetValidatedList leaves
+            /// out, in the order of the entries. The elements themselves are returned, so a caller
+            /// can show the origin text and find the line through ElementInformation, even when
+            /// the origin is blank.
+            /// </summary>
+            public List<SourceOriginWhitelistElement> GetRejectedList()
+            {
+                return GetEntries(false);
+            }
+
+            /// <summary>
+            /// Walks the entries by index from first to last and collects those whose
+            /// HasValidOrigin equals the given value.
+            /// </summary>
+            private List<SourceOriginWhitelistElement> GetEntries(bool hasValidOrigin)
+            {
+                List<SourceOriginWhitelistElement> list = new List<SourceOriginWhitelistElement>();
                 try
                 {
                     for (int i = 0; i < Count; i++)
                     {
                         SourceOriginWhitelistElement elem = (SourceOriginWhitelistElement)BaseGet(i);
-                        // Keeps only origins that are well-formed absolute URIs. A bare host name
-                        // with no scheme is dropped, while an origin written with a scheme and
-                        // host is kept.
-                        if (elem?.Origin != null && Uri.IsWellFormedUriString(elem.Origin, UriKind.Absolute))
+                        if (elem != null && elem.HasValidOrigin == hasValidOrigin)
                         {
-                            list.Add(elem.Origin);
+                            list.Add(elem);
                         }
                     }
                 }
